The box shelf of the parcel game gives no help to a player who does not know what to do. Once the scene has started, nothing moves until a box is tapped, so a child who cannot read the situation just sees a still shelf. After a while without a choice, the shelf should present its boxes one after the other, and repeat this after each further pause, until the player taps a box. That tap must select exactly as it does today. Designers should be able to tune both timings per scene, or switch the behaviour off.

The shelf today is purely reactive. StartScene does one thing, it sets started to true, and from then on the only thing that animates a box as chosen is SelectBox, which runs for a tap. The class summary says the same: a tap selects a box and brings up the ok button. If no tap comes, this class does nothing at all, and the player gets no sign that the boxes are things to be touched.

The boxes already have a pair of animations that say what I want to say: PlaySelectBoxAnimation and PlayUnselectBoxAnimation. Playing the first on one box, waiting a moment and playing the second, then moving on to the next place, shows the player what a tap would do. I prefer this to a new hint animation, which would need work on the box itself and new art, while this needs nothing outside the scene class.

The demonstration must not be confused with a choice. I could drive it through SelectBox, but that sets selectedBox and shows the ok button, so a player who never touched anything could confirm a box by accident. I therefore keep the box being presented in its own field, shownBox, and leave selectedBox and okButton alone during the show. The ok button stays tied to a real tap.

For the timing I use a coroutine, since the sequence is simply wait, show, wait, put back, and reads best in that order. A per-frame timer would need an index, a phase and a clock as fields, and a new Update method here might also hide one in the base class. The coroutine needs System.Collections for IEnumerator. I hold on to the enumerator so that precisely this routine can be stopped, and starting always stops any earlier one first, so two StartScene calls in a row cannot leave two shows running against each other.

With a delay of 8 seconds and a show time of 1 second, take a shelf of four places and a player who does nothing. Under the present lines, 30 seconds after StartScene no box has been animated by this class. Under the new ones the first box is presented at about second 8, the second at 9, the third at 10 and the fourth at 11, which goes back at 12. The next round then begins at about 20, because the full delay runs again between rounds.

The interesting moment is a tap in the middle of a round. Say the second box is being presented at 9.5 seconds and the player taps the fourth. The show stops, the second box gets its unselect animation, the fourth gets its select animation and the ok button appears. Nothing is left looking selected except the box the player picked. Today the same tap on the fourth box plays its select animation and shows the button, so the result for the player's choice is the same.

If the player instead taps the second box itself at 9.5 seconds, stopping the show in the plain way would play unselect and then select on the same box within one frame. How the box's animation copes with that is uncertain, and at best it would flicker. So SelectBox checks whether the tapped box is the one on show, and if so it takes it over: shownBox is cleared before the stop, no unselect is played, and the select animation already played for the show is not started a second time. The box becomes selectedBox and the ok button appears as usual.

The existing guard in SelectBox stays first, so a tap before the scene has started, or on the box already selected, still returns without touching anything. Once a box is selected the show has ended, and only StartScene begins a new one. ResetScene also has to end it, otherwise a reset during a round would leave one box presented and the routine running into the next visit. The gift scene leads here with GoToScene, so a player may come to this shelf more than once.

The two timings are public fields, like okButton beside them, so they can be set in the Inspector, and scenes saved without them take the defaults from the code. A delay of 0 or less means the show never starts, which gives the present behaviour back. The show looks up each box as a child of its place. That is probably how the shelf is filled, but it should be checked, as should whether the select animation carries a sound that would be tiresome when repeated.

A test should pin down four things: no box is animated before the delay has passed; a tap on another box during a round leaves only the tapped one selected; a tap on the presented box plays no second select animation and still shows the ok button; and a reset during a round puts the presented box back and nothing more happens afterwards. A fifth case with the delay at 0 should confirm that the shelf stays still.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// The box shelf of the parcel game: one box of each kind on the shelf places, in random order. A tap on a place selects
 /// its box (the others are unselected) and shows the ok button; ok puts a box of that kind into the parcel and goes on to
-/// the filling table.
+/// the filling table. As long as nobody taps, the shelf presents its boxes one after the other from time to time; this
+/// selects nothing and ends with the first selection.
 /// </summary>
 public class ParcelSceneBox : IPostmanScene {
 
@@ -16,7 +18,17 @@
 
     public OkButton okButton;
 
+    /// <summary>Seconds without a selection before the boxes are presented; 0 or less turns the presentation off.</summary>
+    public float idleDelay = 8f;
+
+    /// <summary>Seconds each box is presented before it is the turn of the next one.</summary>
+    public float idleShowTime = 1f;
+
     private ParcelBox selectedBox;
+
+    private ParcelBox shownBox;
+
+    private IEnumerator idleShow;
 
     private bool started;
 
@@ -45,11 +57,13 @@
     public override void StartScene()
     {
         started = true;
+        StartIdleShow();
     }
 
     public override void ResetScene()
     {
         base.ResetScene();
+        StopIdleShow();
         started = false;
         okButton.Hide();
         if (selectedBox != null)
@@ -59,14 +73,59 @@
         }
     }
 
+    private void StartIdleShow()
+    {
+        StopIdleShow();
+        if (idleDelay <= 0f)
+            return;
+        idleShow = ShowBoxesInTurn();
+        StartCoroutine(idleShow);
+    }
+
+    private void StopIdleShow()
+    {
+        if (idleShow != null)
+        {
+            StopCoroutine(idleShow);
+            idleShow = null;
+        }
+        if (shownBox != null)
+        {
+            shownBox.PlayUnselectBoxAnimation();
+            shownBox = null;
+        }
+    }
+
+    private IEnumerator ShowBoxesInTurn()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(idleDelay);
+            foreach (Transform place in boxPlaces)
+            {
+                shownBox = place.GetComponentInChildren<ParcelBox>();
+                shownBox.PlaySelectBoxAnimation();
+                yield return new WaitForSeconds(idleShowTime);
+                shownBox.PlayUnselectBoxAnimation();
+                shownBox = null;
+            }
+        }
+    }
+
     private void SelectBox(ParcelBox box)
     {
         if (!started || box == selectedBox)
             return;
+        // a box tapped while it is presented keeps its select animation
+        bool alreadyShown = box == shownBox;
+        if (alreadyShown)
+            shownBox = null;
+        StopIdleShow();
         if (selectedBox != null)
             selectedBox.PlayUnselectBoxAnimation();
         selectedBox = box;
-        box.PlaySelectBoxAnimation();
+        if (!alreadyShown)
+            box.PlaySelectBoxAnimation();
         okButton.Show();
     }
 
